The Barion configuration page accepts any number for the reservation period, the payment window and the additional fee. Zero or negative periods, a negative fee, a percentage fee above 100 and a malformed callback URL are all taken as valid input. The admin gets no feedback, and a broken value can end up in the store's payment settings.

The configuration model should check these values itself and report problems next to the field concerned. A bad post should then fail validation instead of being saved. Fields that a store-scope form leaves untouched must not be flagged.

The configuration model is a plain data carrier. It declares `ReservationPeriodDays` and `PaymentWindowMinutes` as `int`, `AdditionalFee` as `decimal` and `CallbackUrl` as a free string. Apart from display-name attributes it says nothing about which values make sense. Model binding fills whatever the form sends: -3 reservation days, a payment window of 0 minutes, or a fee of 250 while `AdditionalFeePercentage` is ticked. ModelState stays valid in every one of those cases.

The controller guards only two fields. It clamps `DelayedCapturePeriodDays` between 1 and a maximum before saving, and it falls back when `CreateOrderModeId` is not a defined enum value. Those two cases are covered and I leave them alone. The other numeric settings and the callback URL are probably saved as entered. A reservation period or payment window that is not positive would at best be rejected later by the payment gateway at checkout, far away from the admin who typed it. A negative fee or a percentage above 100 would quietly distort the order total.

I considered adding `[Range]` attributes to the properties. That runs into a real problem: nopCommerce's multi-store editing. When the admin works in a store scope, `ActiveStoreScopeConfiguration` is non-zero. Each setting then has an `_OverrideForStore` checkbox, and a setting that is not overridden is probably shown as a disabled input. Disabled inputs are not posted, so the property binds to its default of 0. A `[Range(1, ...)]` on `ReservationPeriodDays` would then fail every store-scope save in which the admin did not override that one setting. Attributes cannot see the override flag, so the checks have to live in code that can.

That points to `IValidatableObject`. ASP.NET Core calls `Validate` during model binding on its own, so the checks take effect without touching the controller. Errors are attached to member names, so they land in ModelState under the matching field keys. The configure view probably already renders validation messages per field, as nopCommerce admin views usually do. The controller probably checks `ModelState.IsValid` and redisplays the form when it is false. I will note that this still has to be confirmed in the POST action, since the saving behaviour depends on it.

The scope rule goes into one small private helper. It returns true when `ActiveStoreScopeConfiguration` is 0, the all-stores scope, or when the given override flag is set. Each rule except the callback URL rule asks this helper before it looks at a value. In the default scope every field is posted, so every rule applies. In a store scope, apart from the callback URL, only the overridden fields are checked, and those are exactly the ones that will be saved for that store.

The rules themselves stay deliberately narrow. `ReservationPeriodDays` and `PaymentWindowMinutes` must be at least 1. `AdditionalFee` must not be negative, and when `AdditionalFeePercentage` is true it must not exceed 100. `CallbackUrl`, when not blank, must parse as an absolute URI with the http or https scheme. I add no upper bounds for the periods. The only known maximum is the delayed-capture limit, which lives elsewhere in the plugin and is already enforced by the controller's clamp. Inventing other limits here would reject values the gateway may well accept.

The 100 percent cap goes into a private constant beside the constructor rather than a bare literal, so the rule and its message name the same limit. It is a `const`, not an instance field. That matters for a record like this one, whose synthesized equality walks instance fields. The constant stays out of that comparison, as do the private helper methods.

For the callback URL, blank stays allowed. The controller already treats a null `CallbackUrl` as an empty string, so an empty value is evidently a supported state. I trim before parsing so that stray whitespace from a paste does not trigger an error on an otherwise good address. The value itself is not changed; the model only validates. Requiring http or https rules out values like "ftp://...". `Uri.TryCreate` with `UriKind.Absolute` on its own would accept that, and a gateway could never call it back.

There is one edge case in the fee rule. `AdditionalFee` and `AdditionalFeePercentage` have separate override flags. In a store scope the admin might override the fee but not the percentage flag. The flag is then probably not posted and binds as false, so the percent cap is skipped even if the inherited setting is a percentage. The model has no way to know the inherited value, so I check the cap only when the posted flag says percentage. The alternative would be to reject forms on guesses. The non-negative check still applies in that case.

Two examples show the effect. First, the default scope (`ActiveStoreScopeConfiguration` = 0) with `PaymentWindowMinutes` = 0. Today binding succeeds, ModelState is valid and 0 goes on to be saved. With the new rules, `Validate` yields "The payment window must be at least 1 minute." under `PaymentWindowMinutes` and the post is invalid. Second, store scope 2 with `PaymentWindowMinutes_OverrideForStore` false and the field unposted, so it binds as 0. The helper returns false, no error is produced, and the save goes through exactly as it does now.

A third example covers the fee. `AdditionalFee` = 150 with `AdditionalFeePercentage` true, in the default scope, gives "A percentage based additional fee cannot be more than 100 percent." Today that fee is saved. `AdditionalFee` = -5 gives the negative-fee message no matter how the percentage flag is set. I use an else-if so a single bad fee produces a single error rather than two that overlap.

The messages are plain English strings. This model has no access to the localization service, and resolving resources synchronously inside `Validate` would be awkward. They are short and name the field in words the admin recognises. Moving them to resource keys can happen later without changing the rules. One further note on timing: ASP.NET Core runs object-level validation only after property-level binding has succeeded. Non-numeric input in a number box is therefore reported by the framework as before, and `Validate` never sees a half-bound model.

Nothing callers rely on changes shape. All properties, the nested classes and the constructor stay as they are. The controller's `new ConfigurationModel()`, its `AvailableFundingSources.Add` calls and all the property reads and writes compile unchanged. The model now also implements `IValidatableObject`, and the class declaration says so. That requires `System` for `Uri` and `System.ComponentModel.DataAnnotations` for the validation types. The one difference a caller sees is intended: ModelState becomes invalid for the bad values described above.

Tests should pin these cases down directly on `Validate`:
- Each lower bound fails at 0 and passes at 1.
- A fee of exactly 100 with the percentage flag passes, and 100.01 fails.
- A negative fee fails whatever the percentage flag says.
- A blank callback URL passes, and a relative or ftp URL fails.
- In a store scope, any of these bad values except the callback URL passes when its override flag is false.
- Each result carries the expected member name.

@@ -1,12 +1,21 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
 namespace MelveVo.Plugin.Payments.BarionPayment.Models
 {
-    public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>
+    public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>, IValidatableObject
     {
+        #region Constants
+
+        //upper limit of the additional fee when it is a percentage of the order total
+        private const decimal MaxAdditionalFeePercentage = 100m;
+
+        #endregion
+
         #region Ctor
 
         public ConfigurationModel()
@@ -35,6 +44,25 @@
 
             [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.BarionPayment.RedirectionTip")]
             public string RedirectionTip { get; set; }
+        }
+
+        #endregion
+
+        #region Utilities
+
+        private bool IsEditedForCurrentScope(bool overrideForStore)
+        {
+            //in a store scope, settings that are not overridden are not posted and keep their default value
+            return ActiveStoreScopeConfiguration == 0 || overrideForStore;
+        }
+
+        private static bool IsValidCallbackUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return true;
+
+            return Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         #endregion
@@ -144,5 +172,34 @@
 
         public IList<ConfigurationLocalizedModel> Locales { get; set; }
         #endregion
+
+        #region Methods
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsEditedForCurrentScope(ReservationPeriodDays_OverrideForStore) && ReservationPeriodDays < 1)
+                yield return new ValidationResult("The reservation period must be at least 1 day.",
+                    new[] { nameof(ReservationPeriodDays) });
+
+            if (IsEditedForCurrentScope(PaymentWindowMinutes_OverrideForStore) && PaymentWindowMinutes < 1)
+                yield return new ValidationResult("The payment window must be at least 1 minute.",
+                    new[] { nameof(PaymentWindowMinutes) });
+
+            if (IsEditedForCurrentScope(AdditionalFee_OverrideForStore))
+            {
+                if (AdditionalFee < decimal.Zero)
+                    yield return new ValidationResult("The additional fee cannot be negative.",
+                        new[] { nameof(AdditionalFee) });
+                else if (AdditionalFeePercentage && AdditionalFee > MaxAdditionalFeePercentage)
+                    yield return new ValidationResult("A percentage based additional fee cannot be more than 100 percent.",
+                        new[] { nameof(AdditionalFee) });
+            }
+
+            if (!IsValidCallbackUrl(CallbackUrl))
+                yield return new ValidationResult("The callback URL must be an absolute http or https address.",
+                    new[] { nameof(CallbackUrl) });
+        }
+
+        #endregion
     }
 }
